NewsPanelB promises to play the animations in its Animations list in list order when it loads, but it starts every storyboard in the same instant. With more than one entry they run together. A fade-in followed by a fade-out fights over the panel's opacity, so the fade-in probably never completes and its callback is never raised. The panel should play the listed animations one after another, each starting when the previous one finishes. Disposing the panel should stop any animations in the sequence that have not started yet.

Today the Loaded handler walks the Animations list with a foreach and, for each entry, calls FadeIn, SlideRight or FadeOut. Each of those methods builds a Storyboard and calls Begin straight away. All of the calls happen inside the same Loaded call, so every listed animation starts at the same moment. The comment above the loop even says so. That contradicts the summary on the Animations property, which says the list is played in list order, and it contradicts what a caller means by putting two entries in sequence.

Running them together is not just cosmetic. FadeIn and FadeOut both target UserControl.OpacityProperty. Storyboard.Begin uses the default SnapshotAndReplace handoff, so the second Begin replaces the first clock on that property. Take the list FadeIn, FadeOut. FadeIn sets Visible and z-index 1. FadeOut's storyboard then probably takes over Opacity immediately, animating from 1 to 0. The replaced fade-in clock most likely never reaches its end, so fadein_Completed and OnThirdAnimationFinished probably never fire. fadeout_Completed then collapses the panel and raises OnFirstAnimationFinished. The visible result is a panel that only fades out, and an owner that waits for the third callback waits forever. The Visibility and z-index changes in the two completion handlers also fight in the same way.

The fix I want is to drive the sequence from the completion handlers. When Loaded runs with Animate true, it takes a snapshot of Animations into a private Queue<AnimationEnum> and starts the first entry. Each of the three completion handlers, after raising its own callback, asks for the next entry. The code already has exactly one place where each animation is known to be finished, so chaining from there needs no timers and no guesses about durations.

I could instead compute start offsets and put all the timelines into one storyboard with BeginTime set. Every animation lasts AnimationLength / 2, so the offsets would be easy to work out. But the three methods are public and build their own storyboards, and the completion handlers carry the visibility, z-index and callback logic. Merging everything into one storyboard would duplicate or restructure all of that. It would also lose the per-animation Completed events that the callbacks are built on. Chaining keeps FadeIn, SlideRight and FadeOut untouched.

The new helper dequeues entries until it finds one it can play, starts it and returns. AnimationEnum.None, or any value the switch does not know, is skipped rather than stalling the chain. When the queue runs dry, the helper sets the field back to null. So the field is non-null only while a sequence is in progress.

That null state matters because FadeIn, SlideRight and FadeOut are public. Other code may call them directly, outside the Loaded sequence. Their completion handlers now call the helper too, and with no sequence active the helper returns without doing anything. So a direct call behaves exactly as before. One caveat remains. If someone calls one of these methods directly while a sequence is still running, its completion would advance the queue early. That mixing was already ill-defined, and I accept it.

The order inside the completion handlers is deliberate: raise the callback first, then continue the chain. The screensaver windows dispose old panels from these callbacks. Dispose is meant to stop the panel from driving anything further, so Dispose now also drops the pending queue. If an owner disposes the panel in response to a callback, the helper then finds the field null and plays nothing more. I am updating the Dispose summary to say this, since it currently only talks about the callbacks.

Existing users are not affected. From what I know of the screensaver windows, the panel that fades out gets a single FadeOut entry and the panel that fades in gets a single FadeIn entry. The third panel has Animate set to false and an empty list. A one-element queue starts its animation immediately in Loaded, just as the foreach did. When it completes, the callback is raised as before, and the helper finds the queue empty, sets the field back to null and returns. Timing, callbacks and the final visibility stay the same for these callers.

A worked example with two entries. For the list FadeIn, FadeOut, the new behaviour runs the fade-in first, over AnimationLength / 2 milliseconds. Then fadein_Completed keeps the panel Visible at z-index 1 and raises OnThirdAnimationFinished. After that, FadeOut runs for another AnimationLength / 2. Finally fadeout_Completed collapses the panel, resets z-index to 0 and raises OnFirstAnimationFinished. Both callbacks fire, in list order, and the whole sequence takes AnimationLength.

For SlideRight, FadeIn, today the slide and the fade run at the same time. They target Margin and Opacity, so both complete. After the change the slide finishes first, and only then does the opacity run from 0 to 1. That is a visible difference for such a list, but it is exactly what "list order" promises. No current caller uses that combination.

Some details stay the same. The snapshot is taken when Loaded runs, as the foreach enumerated the list then, so later changes to Animations still do not affect an animation that is already playing. If Loaded fires again because the control is re-added to the tree, the sequence starts over, just as the foreach replayed it before. If the constructor failed before Animations was assigned, _article is still null too, so Loaded throws on the headline before the queue is built, just as it threw before reaching the foreach. Queue<T> lives in System.Collections.Generic, which the file already imports, so no new using is needed.

A test should pin down a few cases. Loading a panel with FadeIn, FadeOut should raise OnThirdAnimationFinished and then OnFirstAnimationFinished, in that order, and leave the panel Collapsed. A single-entry list should still raise exactly its one callback. A list containing None between two real entries should skip it. Disposing the panel from inside the first callback should prevent the second animation from ever starting.

@@ -48,9 +48,16 @@
         public AnimationFinished OnThirdAnimationFinished;
 
         /// <summary>
-        /// Played in list order by the Loaded handler, but only when Animate is true.
+        /// Played in list order by the Loaded handler, but only when Animate is true. Each
+        /// animation starts when the previous one has completed.
         /// </summary>
         public List<AnimationEnum> Animations { get; set; }
+
+        /// <summary>
+        /// Animations of the running sequence that have not started yet; null when no sequence
+        /// started by the Loaded handler is in progress.
+        /// </summary>
+        private Queue<AnimationEnum> _pendingAnimations;
         public bool Animate { get; set; }
 
         public IViewModel ViewModel { get; set; }
@@ -91,13 +98,15 @@
 
         /// <summary>
         /// Dropping the callbacks means storyboards that complete later no longer call back into
-        /// their owner.
+        /// their owner, and dropping the pending sequence means no further listed animation
+        /// starts.
         /// </summary>
         public void Dispose()
         {
             OnFirstAnimationFinished = null;
             OnSecondAnimationFinished = null;
             OnThirdAnimationFinished = null;
+            _pendingAnimations = null;
         }
 
         /// <summary>
@@ -168,6 +177,7 @@
         private void slideRight_Completed(object sender, EventArgs e)
         {
             if (OnSecondAnimationFinished != null) OnSecondAnimationFinished(this, new EventArgs());
+            PlayNextAnimation();
         }
 
         public void FadeOut()
@@ -216,6 +226,7 @@
             Visibility = Visibility.Visible;
             Panel.SetZIndex(this, 1);
             if (OnThirdAnimationFinished != null) OnThirdAnimationFinished(this, new EventArgs());
+            PlayNextAnimation();
         }
 
         private void fadeout_Completed(object sender, EventArgs e)
@@ -224,6 +235,7 @@
             Visibility = Visibility.Collapsed;
             Panel.SetZIndex(this, 0);
             if (OnFirstAnimationFinished != null) OnFirstAnimationFinished(this, new EventArgs());
+            PlayNextAnimation();
         }
 
         private void _NewsPanelB_Loaded(object sender, RoutedEventArgs e)
@@ -244,25 +256,43 @@
 
             if (Animate)
             {
-                // Each storyboard is begun at once, so several listed animations overlap instead
-                // of running one after another.
-                foreach (AnimationEnum animation in Animations)
+                // Play the listed animations one after another: each one is started from the
+                // completion handler of the one before, so they never compete for Opacity,
+                // Margin or Visibility.
+                _pendingAnimations = new Queue<AnimationEnum>(Animations);
+                PlayNextAnimation();
+            }
+
+        }
+
+        /// <summary>
+        /// Starts the next animation of the sequence begun by the Loaded handler. Does nothing
+        /// when no sequence is in progress, so FadeIn, SlideRight and FadeOut called directly
+        /// behave as before. Entries that are not an animation are skipped.
+        /// </summary>
+        private void PlayNextAnimation()
+        {
+            if (_pendingAnimations == null) return;
+
+            while (_pendingAnimations.Count > 0)
+            {
+                AnimationEnum animation = _pendingAnimations.Dequeue();
+                switch (animation)
                 {
-                    switch (animation)
-                    {
-                        case AnimationEnum.FadeIn:
-                            FadeIn();
-                            break;
-                        case AnimationEnum.SlideRight:
-                            SlideRight();
-                            break;
-                        case AnimationEnum.FadeOut:
-                            FadeOut();
-                            break;
-                    }
+                    case AnimationEnum.FadeIn:
+                        FadeIn();
+                        return;
+                    case AnimationEnum.SlideRight:
+                        SlideRight();
+                        return;
+                    case AnimationEnum.FadeOut:
+                        FadeOut();
+                        return;
                 }
             }
 
+            // The sequence is finished.
+            _pendingAnimations = null;
         }
 
         private void VideoB_MediaOpened(object sender, RoutedEventArgs e)
